The default segment classes are described in two places. ID, description and value come from the list of defaults, but Type is a fixed 0 inside the insert loop, so a default with another type cannot be expressed in the list. That loop also sits in the middle of the edit operation and opens and closes an insert cursor for every single row.

Each default should be fully described in the list, and all of them written in one pass through one insert cursor, apart from the edit handling. The seeded rows, their order and the call that seeds them must stay as they are.

The header says what this code is for: it seeds an empty SegmentClass table with two default classes inside one workspace edit operation, which is stopped on success and aborted on any exception. That contract is sound and I want to keep it. What bothers me is how the rows themselves are put together between StartEditing and StopEditing.

SegementClassStruct is documented as the values for one default segment-class row, but it only carries Id, Description and Overflow_Height. The fourth column, Type, is written in the loop as a literal 0, with a comment explaining that both default rows get it. So the list is not the whole definition of a default, and anyone who reads it has to find the loop to learn the rest.

This matters as soon as someone touches the defaults. Suppose a third entry is added that should have Type 1. Under the present lines the constructor has no place for that value, and the loop writes 0 for the new row as it does for the others. The author has to notice the literal and then either special-case it or extend the struct anyway. With the type as a constructor argument, the entry says 1 and the row gets 1.

The second awkward thing is the cursor. The using statement is inside the foreach, so MakeInsertCursor runs once per default: two rows, two cursors, each disposed after a single InsertRow. An insert cursor is meant to take a series of rows, and nothing in the loop body depends on having a new one. I prefer to open it once around the loop. The ESRITable property is also read again for each row buffer and each updater call although a local named table already holds it; I use the local throughout.

I could fix only the Type literal and leave the loop where it is, but then the method still mixes two concerns: the lifetime of the edit operation and the composition of rows. I therefore move the row writing into a private method that takes the structure, the element and the classes. The seeding method keeps just the start, one call and the stop, and the new method's comment states that an edit operation has to be running already.

I also consider having the struct write itself into a row buffer. That would need a parameter with the buffer's type spelled out, while this code consistently uses var for what CreateRowBuffer returns. It would also tie a plain value holder to the element interface. Keeping SetRowValue calls in one method is simpler. Collapsing them into a loop over name and value pairs is tempting too, but four explicit calls are easier to read and keep each value's static type as it is.

For the values, take the impervious default. Today the list gives 1, the impervious description and 10000.0, and the loop adds 0, so the row gets ID 1, that description, Value 10000.0 and Type 0. Afterwards the list entry itself ends in 0 and the row gets exactly the same four values. The pervious entry likewise yields ID 0, its description, Value 0.0 and Type 0 both ways. What differs is that MakeInsertCursor is called once instead of twice.

Sharing the cursor must not mean sharing the buffer. I still call CreateRowBuffer for every class, so nothing that the updater puts into the first row can leak into the second. The order within a row also stays: the four field values first, then OnCreatingRow, then InsertRow. The updater therefore still sees a filled row, which matters if it derives anything from those fields.

One point deserves a check. Today the first cursor is disposed before OnCreatingRow runs for the second row; with a shared cursor it is still open at that moment. If the updater queried the table for rows already inserted, a buffering cursor could hide the first one. The false passed to MakeInsertCursor probably turns buffering off, and I pass the same value, so I expect no difference, but this should be confirmed against the updater.

Failure handling does not need to change. The call to the new method sits where the loop is now, after StartEditing and before StopEditing, so an exception from building or inserting a row still leaves through the seeding method and reaches the abort that the header describes. The using block disposes the shared cursor on the way out, before the abort, just as the per-row cursor is disposed today. The cursor is also closed before StopEditing on the successful path, so no insert is pending when the operation ends.

Callers are unaffected. DefaultData2DCreator calls CreateDefaultSegmentClasses with the structure, and that signature stays. The struct is private, so widening its constructor only concerns the two entries in the list. Three comments become untrue or incomplete and have to follow: the header's remark about each row's own insert cursor, the summary of the defaults, which does not mention the type, and the loop comments about the per-row cursor and the fixed Type.

A test should seed an empty table and pin both rows completely: IDs 0 and 1 in that order, the two resource descriptions, values 0.0 and 10000.0, and Type 0 on each. With a substitute updater it should also assert that OnCreatingRow is called once per row, with ID, Description, Value and Type already set. A further case can let the updater throw on the second row and check that the exception arrives at the caller and the table is still empty, since that is where a shared cursor could plausibly behave differently from two separate ones.

@@ -2,7 +2,7 @@
  * Seeds an empty SegmentClass table with two default segment classes. All inserts run inside one
  * workspace edit operation. On success that operation is stopped with a resource text, and on any
  * exception it is aborted and the exception rethrown. Each row passes through the structure's row
- * updater before its insert cursor writes it.
+ * updater before the insert cursor, which all default rows share, writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,51 @@
 
         /// <summary>
         /// Two defaults: ID 0, the pervious description, with value 0.0; and ID 1, the impervious
-        /// description, with value 10000.0.
+        /// description, with value 10000.0. Both have Type 0. Each entry holds every value that is
+        /// written for its row, and the rows are inserted in list order.
         /// </summary>
         private static List<SegementClassStruct> CreateDefaultSegmentClass_List()
         {
             return new List<SegementClassStruct>
                        {
-                           new SegementClassStruct (0, Resources.STR_DEFAULTVALUE_PERVIOUS, 0.0),
-                           new SegementClassStruct (1, Resources.STR_DEFAULTVALUE_IMPERVIOUS, 10000.0)
+                           new SegementClassStruct (0, Resources.STR_DEFAULTVALUE_PERVIOUS, 0.0, 0),
+                           new SegementClassStruct (1, Resources.STR_DEFAULTVALUE_IMPERVIOUS, 10000.0, 0)
                        };
         }
 
+        /// <summary>
+        /// Inserts one row per segment class, in the given order. An edit operation has to be
+        /// running on the element's workspace; starting, stopping and aborting it is left to the
+        /// caller.
+        /// </summary>
+        private static void InsertSegmentClasses(IFogStructure structure,
+                                                 IFogElement segmentClassElement,
+                                                 IEnumerable<SegementClassStruct> segmentClasses)
+        {
+            var table = segmentClassElement.ESRITable;
+
+            // One cursor serves all rows and is disposed after the last one is inserted.
+            using (var cursor = FOGCursor.MakeInsertCursor(table, false))
+            {
+                foreach (var segmentClass in segmentClasses)
+                {
+                    // Each row gets its own buffer, so no value carries over from the row before.
+                    var row = GdbUtils.CreateRowBuffer(table);
+                    segmentClassElement.SetRowValue(row, "ID", segmentClass.Id);
+                    segmentClassElement.SetRowValue(row, "Description", segmentClass.Description);
+                    // The struct's overflow height is written to the Value field.
+                    segmentClassElement.SetRowValue(row, "Value", segmentClass.Overflow_Height);
+                    segmentClassElement.SetRowValue(row, "Type", segmentClass.Type);
+                    // The updater runs last, so that it sees the row with all its values set.
+                    structure.ObjectGroupFactory.DatasetRowsUpdater.OnCreatingRow(row, table);
+                    cursor.InsertRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seeds the SegmentClass table of the structure with the default segment classes.
+        /// </summary>
         internal static void CreateDefaultSegmentClasses(IFogStructure structure)
         {
             IFogElement defaultSegmentClassElement = structure["SegmentClass"];
@@ -42,29 +76,8 @@
                     operation = FogWorkspaceEditingOperation.Create(defaultSegmentClassElement.Workspace);
                     operation.StartEditing();
 
-                    var table = defaultSegmentClassElement.ESRITable;
-
-                    foreach (var segmentClass in CreateDefaultSegmentClass_List())
-                    {
-                        // Each row gets its own insert cursor, which is disposed after that row is
-                        // inserted.
-                        using (var cursor = FOGCursor.MakeInsertCursor(table, false))
-                        {
-                            var row = GdbUtils.CreateRowBuffer(defaultSegmentClassElement.ESRITable);
-                            defaultSegmentClassElement.SetRowValue(row, "ID",
-                                                                   segmentClass.Id);
-                            defaultSegmentClassElement.SetRowValue(row, "Description",
-                                                                   segmentClass.Description);
-                            // The struct's overflow height is written to the Value field.
-                            defaultSegmentClassElement.SetRowValue(row, "Value",
-                                                                   segmentClass.Overflow_Height);
-                            // Both default rows get Type 0.
-                            defaultSegmentClassElement.SetRowValue(row, "Type",
-                                                                   0);
-                            structure.ObjectGroupFactory.DatasetRowsUpdater.OnCreatingRow(row, defaultSegmentClassElement.ESRITable);
-                            cursor.InsertRow(row);
-                        }
-                    }
+                    InsertSegmentClasses(structure, defaultSegmentClassElement,
+                                         CreateDefaultSegmentClass_List());
 
                     operation.StopEditing(Resources.CREATE_DEFAULT_SEGMENTCLASSES);
                 }
@@ -92,16 +105,18 @@
             internal readonly string Description;
             internal readonly int Id;
             internal readonly double Overflow_Height;
+            internal readonly int Type;
 
             #endregion
 
             #region Constructors
 
-            public SegementClassStruct(int id, string description, double overflowHeight)
+            public SegementClassStruct(int id, string description, double overflowHeight, int type)
             {
                 Id = id;
                 Description = description;
                 Overflow_Height = overflowHeight;
+                Type = type;
             }
 
             #endregion
